When one ongoing scouting or military action cannot be shown, every action after it disappears from the panel too, and the panel can show up with no rows at all. Having more actions than rows is also logged as a bug to report. One bad action should cost only its own row, surplus actions should be left out quietly, and an empty panel should close.

RefreshElements collects the matching action IDs and raises elemToDisplay for each one, before any row has been filled. The loop that fills rows then sits inside a single try, so the first exception ends the whole loop. The count is therefore a number of candidates, while the code below it treats it as proof that there is something to show. Both faults come from that: later actions are lost, and contentPanel is activated even if no row was filled.

Take three visible actions where activating the second throws. Today the first row is filled, the exception is logged, the third action never gets a row, and elemToDisplay stays at 3. With the new lines the first and third actions occupy the first two rows and elemToDisplay ends at 2. With a single action that throws, elemToDisplay is 1 today and the content is switched on with nothing in it. Afterwards it is 0, so the method takes the branch that closes the panel, as its summary already promises when there is nothing to show.

Running out of rows is a separate case that today goes down the same path. With eight rows and nine matching actions, the ninth index is out of range, and the player is asked to report a bug for what is only a full list. I stop the loop once elemToDisplay reaches actions.Count. The same eight actions appear as before, in the same order, but that message is no longer written. Creating extra rows at run time would show the ninth as well, but that is a layout decision and goes beyond this fault. An empty row list also ends with a count of 0 now, so it closes too.

I move the try inside the loop and let elemToDisplay double as the index of the next row, raising it only after Activate returns. A separate index next to the count would let the two drift apart again. FirstFreeAction looks tempting for finding the row, but it depends on isActive being set by Activate, which I would have to check, and position is enough here. If Activate fails halfway it may leave a row partly filled, so the catch deactivates that row and the next action can reuse it. Genuine failures keep both log lines, though several bad actions now log once each instead of only the first being logged.

The comments on the field and the method need to match the new meaning. TacticalGUIManager calls OpenPanel and ClosePanel without arguments, and neither signature changes. A test should pin down a failure in the first, middle and only action, exactly as many actions as rows, one more than that, and each visibility flag switched off. It should check which actions land in which rows and whether the content is active.

@@ -21,7 +21,7 @@
 
     public List<AttackActionProgressElement> actions;
 
-    int elemToDisplay; //number of elements to display!
+    int elemToDisplay; //number of rows filled by the last refresh!
     public bool attacksVisible = true, scoutsVisible = true; //just in case the player wants to hide them.
 
     /// <summary>
@@ -79,9 +79,9 @@
 
     /// <summary>
     /// Rows are cleared first, then action IDs are collected in the dictionary's enumeration order,
-    /// each counted once because an action has a single type. IDs are handed to rows by position.
-    /// If an exception occurs it is logged, and rows filled before it stay visible. With nothing to
-    /// show, the panel is closed.
+    /// each listed once because an action has a single type. IDs are handed to rows by position, and
+    /// actions beyond the last row are left out. If an action cannot be shown the exception is logged
+    /// and its row goes to the next action. With no row filled, the panel is closed.
     /// </summary>
     public void RefreshElements()
     {
@@ -93,33 +93,29 @@
 
         foreach(AttackScoutAction a in GameDataManager._gm.Actions().Values)
         {
-            if (a.type == ScoutModel.ActionType.SCOUTING && scoutsVisible) { acts.Add(a.actionID); elemToDisplay++; }
-            if (a.type == ScoutModel.ActionType.MILITARY && attacksVisible) { acts.Add(a.actionID); elemToDisplay++; }
-   
+            if (a.type == ScoutModel.ActionType.SCOUTING && scoutsVisible) acts.Add(a.actionID);
+            if (a.type == ScoutModel.ActionType.MILITARY && attacksVisible) acts.Add(a.actionID);
         }
-        
-        if (elemToDisplay > 0)
+
+        foreach (int k in acts)
         {
+            if (elemToDisplay >= actions.Count) break; //no row left for the remaining actions
 
             try
             {
-                int i = 0;
-
-                foreach (int k in acts)
-                {
-
-                    actions[i].Activate(GameDataManager._gm.GetAction(k));
-                    i++;
-
-                }
+                actions[elemToDisplay].Activate(GameDataManager._gm.GetAction(k));
+                elemToDisplay++;
             }
             catch (System.Exception e)
             {
                 Debug.Log("Please report this minor bug with F11. You can continue playing thereafter");
                 Debug.Log(e);
+                actions[elemToDisplay].Deactivate(); //may be half filled, free it for the next action
             }
-        
+        }
 
+        if (elemToDisplay > 0)
+        {
             contentPanel.gameObject.SetActive(true);
         }
         else
